Building and signing an event is the step the emitter repeats for every cancellation and correction letter. The cheap way to do it is to keep one Lote and reuse it rather than build a new one each time. Every test here uses a fresh Lote for a single request, so nothing shows that reuse is safe. Cover successive events built through one Lote, so the cheaper path can be relied on.

Each test creates its own Lote through NovoLote, which sets Versao and Certificate and then makes exactly one request. The comment on NovoLote says this is deliberate, so that no event state carries over between tests. That isolation is right for the existing cases. But it also means the suite never builds a second request through a Lote that has already signed one. For a hot path, that reuse is the obvious saving: the certificate and the Lote stay put while only the event changes. If any per-event state lingers in the Lote, such as the Id, the sequence or the signed node, reuse would quietly produce a wrong or badly signed request, and no test here would notice.

I don't want to make the existing tests share a Lote or a built document to save signing time. The NovoLote comment states the isolation on purpose. The schema-failure test also changes tpEvento on its request, so a shared document would leak that change into other tests. Leaving the existing tests alone and adding cases that reuse one Lote inside a single test covers the hot path without weakening any current check.

The first new case sits next to the correction-letter test. It builds two correction letters through the same Lote with sequences 2 and 3 and different correction texts. Both texts are well over 15 characters. Each request must pass validaCartaCorrecaoEvento, carry a valid signature over infEvento, and have its own Id. Today a single call with sequence 2 gives "ID110110" + Chave + "02". With reuse, the second call with sequence 3 must give "ID110110" + Chave + "03". If it gave "02" or failed AssinaturaValida, reused state would be leaking from the first event.

The second case goes at the end and mixes event types on one Lote. It builds a correction letter first, then a cancellation with the same arguments the distribution test uses. The cancellation must still come out as "ID110111" + Chave + "01" and the correction letter as "ID110110" + Chave + "02". Both must verify. This catches a type code or sequence carried from one kind of event into the next. Passing the cancellation the justification that already works elsewhere keeps the 15-character rule out of the picture.

The cases only assert things the existing tests already rely on: the Id format, AssinaturaValida and validaCartaCorrecaoEvento. So they depend on no behaviour the suite does not already pin down. Both keep the file's existing pattern: arguments inline, the Id read by casting the first infEvento to XmlElement, and a short comment stating the intent. No other part of the file needs to change, and the NovoLote comment stays accurate because each test still starts from a fresh Lote.

@@ -56,6 +56,26 @@
     }
 
     [Fact]
+    public void One_Lote_signs_successive_correction_letters_with_their_own_sequence()
+    {
+        // Reusing one Lote instead of building one per event is the cheaper path, so every request
+        // it returns must stand on its own: its own Id, its own signature, its own schema check.
+        var lote = NovoLote();
+        var primeira = lote.GetPedidoCartaCorrecaoEvento(eAmbiente.Homologacao, "SP", "11222333000181",
+            "Onde se le volume 1 leia-se volume 2", Chave, 2, "135240000012345");
+        var segunda = lote.GetPedidoCartaCorrecaoEvento(eAmbiente.Homologacao, "SP", "11222333000181",
+            "Onde se le peso 10 leia-se peso 12", Chave, 3, "135240000012345");
+
+        lote.validaCartaCorrecaoEvento(primeira);
+        lote.validaCartaCorrecaoEvento(segunda);
+        Assert.True(NFeExemplo.AssinaturaValida(primeira, "infEvento"));
+        Assert.True(NFeExemplo.AssinaturaValida(segunda, "infEvento"));
+        // Sequence 3 on the second request must not inherit the "02" of the first.
+        Assert.Equal("ID110110" + Chave + "02", ((System.Xml.XmlElement)primeira.GetElementsByTagName("infEvento")[0]!).GetAttribute("Id"));
+        Assert.Equal("ID110110" + Chave + "03", ((System.Xml.XmlElement)segunda.GetElementsByTagName("infEvento")[0]!).GetAttribute("Id"));
+    }
+
+    [Fact]
     public void A_cancellation_whose_justification_is_under_15_characters_is_refused_before_signing()
     {
         // "curta" has 5 characters, under the 15 the code requires, so the call throws before
@@ -94,4 +114,21 @@
         Assert.Equal("procEventoNFe", procEvento.DocumentElement!.LocalName);
         Assert.Equal("http://www.portalfiscal.inf.br/nfe", procEvento.DocumentElement.NamespaceURI);
     }
+
+    [Fact]
+    public void One_Lote_builds_a_cancellation_after_a_correction_letter()
+    {
+        // Mixing event types on a reused Lote must not carry the type code or sequence of the
+        // first event into the second.
+        var lote = NovoLote();
+        var carta = lote.GetPedidoCartaCorrecaoEvento(eAmbiente.Homologacao, "SP", "11222333000181",
+            "Onde se le volume 1 leia-se volume 2", Chave, 2, "135240000012345");
+        var cancelamento = lote.GetPedidoCancelamentoEvento(eAmbiente.Homologacao, "SP", "11222333000181", 1, 4321,
+            "Cancelada a pedido do cliente por erro de digitacao", Chave, "135240000012345");
+
+        Assert.True(NFeExemplo.AssinaturaValida(carta, "infEvento"));
+        Assert.True(NFeExemplo.AssinaturaValida(cancelamento, "infEvento"));
+        Assert.Equal("ID110110" + Chave + "02", ((System.Xml.XmlElement)carta.GetElementsByTagName("infEvento")[0]!).GetAttribute("Id"));
+        Assert.Equal("ID110111" + Chave + "01", ((System.Xml.XmlElement)cancelamento.GetElementsByTagName("infEvento")[0]!).GetAttribute("Id"));
+    }
 }
